The draw window goes stale while it stays open. Free-draw time left, held draw items and the progress out of 100 are worked out when the window is enabled, and after that the countdown only runs on frame time. Once a free draw has been used, the window still offers it, although the next single draw is checked against the current server time and may cost an item. The countdown, free marker, item count, progress bar and draw red points should follow the player's current data while the window is open, and agree with what the single-draw button does.

The window has two notions of whether a draw is free. OnEnable subtracts the current server time from QiYuanBaoGeFreeEndTime once and stores the seconds in m_LeftTime. From then on Update only takes Time.deltaTime off that number. OnClickQiYuan1 does the same subtraction again at the moment of the click. The two agree just after opening and are free to drift apart afterwards.

The worst case is the most ordinary one. A player opens the window when the free draw is ready, so m_LeftTime is zero or negative. Update takes its else branch, hides the timer label and shows the free marker. Nothing in Update can make m_LeftTime positive again, so after the free draw is used the marker stays. The next press reads the new end time, finds time remaining, and goes on to look for item 105103028 instead.

This matters because the screen promises something free and the button then asks for an item. With the item in the backpack, the request goes out as type 1 and the item is probably spent; without it, the player is probably led to buy one. The single-draw red point repeats the promise, since it lights whenever m_LeftTime is at or below zero.

The item label and the progress bar are stale in a simpler way. UpdateQiYuanValue is called from OnEnable beside UpdateRedPoint, but Update repeats only UpdateRedPoint. So the red points already track the backpack each frame while the number they are based on does not. The draw result screen can call OnClickQiYuan1 and OnClickQiYuan10 directly, so several draws can follow one another without this window necessarily being enabled again.

Some values show it. Say the window opens with the free draw ready, and after that draw the end time lies 86400 seconds ahead. Today m_LeftTime is still at or below zero, the marker stays on and no timer appears. With a fresh read on each frame the value is 86400, the marker goes off and the label reads 24:00:00, then counts down. The single red point then depends only on whether 1 to 19 items are held.

For the counters, take 25 items on opening and a ten-draw that uses 20. Today the label keeps saying 25, while UpdateRedPoint already sees 5, turns the ten-draw point off and the single one on. The label and the points contradict each other. With one shared count both work from 5. Likewise, if the progress goes from 37 to 47, the text becomes 47/100 and the bar 0.47 on the next frame, where at present they stay at 37/100 and 0.37.

I could patch this by calling OnEnable again after a draw, but that method also sends the open request, builds a new fake object and registers an event, which is far too much for refreshing a few labels. Another option is to refresh from the reply handlers, which already clear m_isInAnim. That means touching other files and relying on the order in which the reply, the backpack and the end time arrive. Reading the current data each frame does not care about that order.

So I put the subtraction into one static method, GetFreeDrawLeftSeconds, used by both the display and OnClickQiYuan1. It has to be static because the click handler is. It keeps the existing conversion from milliseconds to ticks, and the click still compares the result with a strict greater-than zero. Exactly zero therefore counts as free in both places, as it does now.

RefreshDrawState then reads the seconds left and the item count once and hands them to UpdateFreeTime, UpdateQiYuanValue and UpdateRedPoint. Passing the values in means one frame cannot show a count in the label and judge the red points by another. The m_LeftTime field has no reason to exist after this, and dropping it removes the temptation to trust an old number.

OnEnable calls the same method where it used to call the two separate updates. A small gain is that the timer and the free marker are right as soon as the window is enabled, rather than after the first Update. The keepsake red point keeps its own call right after it; its check covers a whole shop and I do not want to run that every frame without knowing what it costs.

Running every frame does raise the cost of building strings. The timer text is already rebuilt each frame, and I would be adding two more labels and a bar. So I remember the last whole second, item count and progress shown, and write only when one of them differs. The starting value is int.MinValue rather than zero, because a real count of zero must still be written on the first pass. The remembered values can survive a disable and enable, since they describe what the labels hold.

The timer text keeps its format and its truncation. With 3725.4 seconds left, the whole part is 3725, which gives 1 hour, 2 minutes and 5 seconds, so 01:02:05 both before and after. In the last fraction of a second it still reads 00:00:00 before the marker takes over. An end time that is zero or long past gives a large negative number, and UpdateFreeTime returns before casting it to int, so overflow cannot arise there.

One thing to check is that ServerTimeHelper.CurServerTime moves smoothly between server messages. The click handler already trusts it as the current time, so it probably does. If it moved only on a sync, the label would step rather than tick, though it would still agree with the button. Using it should also correct the timer after the app has been suspended, a gap that frame time probably does not cover.

A test should open the window with the free draw ready, move the end time forward without enabling it again, and expect the timer on, the marker off and the single red point off with no items held. It should also change the backpack from 25 to 5 and the progress from 37 to 47 and look at labels, bar and both points together. A first pass with zero items must write 0. Finally, the display and OnClickQiYuan1 should give the same answer just before, at and just after the end time.

@@ -45,7 +45,15 @@
 
 	private UIItemCtrl m_RewardItemCtrl;
 
-	private double m_LeftTime;
+	/// <summary>
+	/// Values last written to the labels. RefreshDrawState runs every frame, so a text is rebuilt
+	/// only when its value changes. int.MinValue means nothing has been written yet.
+	/// </summary>
+	private int m_ShownLeftSeconds = int.MinValue;
+
+	private int m_ShownItemCount = int.MinValue;
+
+	private int m_ShownQiYuanValue = int.MinValue;
 
 	private GC_OpenQiYuanBaoGe_Ret m_vMsg;
 
@@ -91,7 +99,7 @@
 		InitInspector();
 		OnEnable();
 		Start();
-		// Registers a per-frame update timer; Update advances the free-draw countdown.
+		// Registers a per-frame update timer; Update refreshes the draw state shown here.
 		CreateUpdateTimer(UpdateTimerType.FRAME);
 	}
 
@@ -132,13 +140,6 @@
 		FakeObj = new Games.FakeObject.FakeObject();
 		FakeObj.initFakeObject(modelId, GameManager.gameManager.ActiveScene.FakeObjTrans, Games.GlobeDefine.GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, Games.GlobeDefine.EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1);
 		FakeObj.PlayLeisureAnim(true);
-		// Both timestamps are multiplied by 10000 to turn milliseconds into DateTime ticks, so the
-		// difference gives the free-draw seconds left. A zero or negative result means the free
-		// draw is available.
-		DateTime dateTime = new DateTime(GameManager.gameManager.PlayerDataPool.QiYuanBaoGeFreeEndTime * 10000);
-		DateTime d = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-		TimeSpan timeSpan = dateTime - d;
-		m_LeftTime = timeSpan.TotalSeconds;
 		CItem cItem = new CItem();
 		cItem.ItemId = fB_SYHQiYuanBaoGe.GetItemIdList(0);
 		cItem.ItemCount = 1;
@@ -147,8 +148,7 @@
 		m_RewardItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 		m_RewardItemCtrl.SetItemQuality();
 		m_RoleName.text = fB_SYHQiYuanBaoGe.ShenPuName;
-		UpdateQiYuanValue();
-		UpdateRedPoint();
+		RefreshDrawState();
 		UpdateXinWuRedPoint();
 		// When the cached UI info equals 99, the exchange panel opens right away.
 		if (UIManager.GetCacheUIInfo() == 99)
@@ -193,26 +193,51 @@
 
 	public override void Update()
 	{
-		if (m_LeftTime > 0.0)
-		{
-			// Splits the whole seconds left into hours, minutes and seconds; 3725.4 gives 1, 2 and
-			// 5 and the text "01:02:05". deltaTime is subtracted after the text is set.
-			int hours = (int)m_LeftTime / 3600;
-			int minutes = ((int)m_LeftTime - hours * 3600) / 60;
-			int seconds = (int)m_LeftTime % 60;
-			m_FreeTime.text = StrDictionary.GetClientDictionaryString(30076011, string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
-			m_FreeTime.gameObject.SetActive(value: true);
-			m_FreeQiYuan.SetActive(value: false);
-			m_LeftTime -= (double)Time.deltaTime;
-		}
-		else
-		{
-			m_FreeTime.gameObject.SetActive(value: false);
-			m_FreeQiYuan.SetActive(value: true);
-		}
-		// Red points are refreshed every frame, so they follow backpack changes and the timer
-		// reaching zero.
-		UpdateRedPoint();
+		// Refreshed every frame, so the window follows draws, backpack changes and the free-draw
+		// time while it stays open.
+		RefreshDrawState();
+	}
+
+	/// <summary>
+	/// Reads the free-draw time and the draw item count once and passes them to every part of the
+	/// window that depends on them, so the parts always agree.
+	/// </summary>
+	private void RefreshDrawState()
+	{
+		double leftSeconds = GetFreeDrawLeftSeconds();
+		int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105103028);
+		UpdateFreeTime(leftSeconds);
+		UpdateQiYuanValue(itemCount);
+		UpdateRedPoint(leftSeconds <= 0.0, itemCount);
+	}
+
+	/// <summary>
+	/// Seconds until the next free draw; zero or less means the free draw is available. Both
+	/// timestamps are multiplied by 10000 to turn milliseconds into DateTime ticks.
+	/// </summary>
+	private static double GetFreeDrawLeftSeconds()
+	{
+		DateTime endTime = new DateTime(GameManager.gameManager.PlayerDataPool.QiYuanBaoGeFreeEndTime * 10000);
+		DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+		return (endTime - curTime).TotalSeconds;
+	}
+
+	private void UpdateFreeTime(double leftSeconds)
+	{
+		bool isFree = leftSeconds <= 0.0;
+		m_FreeTime.gameObject.SetActive(value: !isFree);
+		m_FreeQiYuan.SetActive(value: isFree);
+		if (isFree || (int)leftSeconds == m_ShownLeftSeconds)
+		{
+			return;
+		}
+		m_ShownLeftSeconds = (int)leftSeconds;
+		// Splits the whole seconds left into hours, minutes and seconds; 3725.4 gives 1, 2 and 5
+		// and the text "01:02:05".
+		int hours = m_ShownLeftSeconds / 3600;
+		int minutes = m_ShownLeftSeconds % 3600 / 60;
+		int seconds = m_ShownLeftSeconds % 60;
+		m_FreeTime.text = StrDictionary.GetClientDictionaryString(30076011, string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds));
 	}
 
     #region 按钮事件
@@ -264,14 +289,10 @@
 	{
 		if (!m_isInAnim)
 		{
-			// Uses the same millisecond-to-tick conversion as OnEnable. While free time remains, a
+			// Uses the same check as the countdown shown in the window. While free time remains, a
 			// draw needs at least one item 105103028 and is sent as request type 1; otherwise the
 			// free draw is requested as type 0.
-			DateTime dateTime = new DateTime(GameManager.gameManager.PlayerDataPool.QiYuanBaoGeFreeEndTime * 10000);
-			DateTime d = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-			DateTime dateTime2 = dateTime;
-			TimeSpan timeSpan = dateTime2 - d;
-			if (timeSpan.TotalSeconds > 0.0)
+			if (GetFreeDrawLeftSeconds() > 0.0)
 			{
 				if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105103028) > 0)
 				{
@@ -364,24 +385,30 @@
 		}
 	}
 
-	private void UpdateQiYuanValue()
-	{
+	private void UpdateQiYuanValue(int itemCount)
+	{
+		if (itemCount != m_ShownItemCount)
+		{
+			m_ShownItemCount = itemCount;
+			m_QiFuLightValue.text = itemCount.ToString();
+		}
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CKKSC07);
-		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105103028);
-		m_QiFuLightValue.text = itemCountByDataId.ToString();
-		// The progress counter is shown out of 100: 37 gives "37/100" and a bar at 0.37, and
-		// values above 100 clamp the bar to full.
-		m_QiYuanValueProgress.text = missionDataById + "/100";
-		m_ProgressBar.value = Mathf.Clamp01((float)missionDataById * 0.01f);
-	}
-
-	private void UpdateRedPoint()
-	{
-		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105103028);
+		if (missionDataById != m_ShownQiYuanValue)
+		{
+			m_ShownQiYuanValue = missionDataById;
+			// The progress counter is shown out of 100: 37 gives "37/100" and a bar at 0.37, and
+			// values above 100 clamp the bar to full.
+			m_QiYuanValueProgress.text = missionDataById + "/100";
+			m_ProgressBar.value = Mathf.Clamp01((float)missionDataById * 0.01f);
+		}
+	}
+
+	private void UpdateRedPoint(bool isFree, int itemCount)
+	{
 		// The single-draw point shows when the free draw is ready or 1 to 19 items are held. The
 		// ten-draw point shows at 20 or more, matching the 20 items OnClickQiYuan10 needs.
-		m_RedPoint1.SetActive(m_LeftTime <= 0.0 || (itemCountByDataId > 0 && itemCountByDataId < 20));
-		m_RedPoint10.SetActive(itemCountByDataId >= 20);
+		m_RedPoint1.SetActive(isFree || (itemCount > 0 && itemCount < 20));
+		m_RedPoint10.SetActive(itemCount >= 20);
 	}
 
 	public void UpdateXinWuRedPoint()
